The loopback SMTP server used by the tests accepts every message it receives, so no test can show what the service does when its mail server refuses an error mail. Tests need a way to make the server reject the next few messages with a temporary or permanent failure of their choice, then go back to accepting, and a way to see how many were refused. Without this, the service's behaviour when delivery fails cannot be tested at all.

Right now the server greets with 220 and answers every command with a fixed reply. For HELO, MAIL, RCPT and anything else that is not DATA or QUIT the reply is always 250. At DATA it sends 354 and reads lines until a lone dot. It splits headers from body at the first blank line, decodes a base64 body, and stores the RCPT lines followed by the text under the lock on mensagens. The reply after the dot is always "250 OK". There is no path at all on which the client hears a failure, so the service under test always thinks its mail went out.

That is the gap. The error tests already wait for one mail, and for a second one, through Mensagens. The next obvious question is what the service does when the mail server says no: whether it retries, and whether it gives up cleanly. A server that cannot refuse cannot answer that question, so the server needs an option to refuse.

I want the smallest control that still covers the useful cases. That is a method, Recusar(quantas, resposta). It arms a number of refusals and sets the exact reply line they get. The reply defaults to "451 try again later", a temporary failure, since that is the case a retrying sender cares about. A test that wants a permanent failure can pass something like "554 rejected". A read-only Recusadas property reports how many messages were refused, so a test can wait until a refusal has really happened before it checks what followed. Both read and write the new state under the same lock on mensagens that Mensagens and the accept thread already use, so there is one lock and no new ordering question.

The refusal happens at the end of DATA, not at RCPT or MAIL. Replying to the dot is where a real server most often rejects a message that the client has fully sent. Doing it there also lets the existing reading loop run unchanged, so the stream stays in step whatever the reply is. If I refused at RCPT, the client might still send DATA, or might not, depending on the client, and the conversation loop would need to track that. Refusing after the dot keeps the conversation shape identical to today's, with only the final reply line differing.

A refused message is not stored in mensagens, so Mensagens keeps meaning "mail that was delivered". Its RCPT lines are still cleared from the buffer, exactly as after an accepted message. Otherwise the next message on the same connection would inherit the recipients of the refused one and confuse any test that checks recipients. The counter lives on the server, not on the connection. So a sender that reconnects to retry finds the refusal already used up and its retry accepted, and that is the scenario worth testing. Calling Recusar again replaces whatever refusals were still pending rather than adding to them. That is simpler to reason about in a test, and the doc comment says so.

I validate the arguments, because a bad reply line would make the test fail in a confusing way far from its cause. A negative count throws ArgumentOutOfRangeException. A reply that does not start with a three-digit code beginning with 4 or 5 throws ArgumentException. A "250" reply passed as a refusal would silently deliver nothing, and that is a mistake worth catching early. The default reply sits in a constant so the field's initial value and the parameter default cannot drift apart.

Take an example. A test calls Recusar(1) and the service then sends two mails. Under the current lines both get "250 OK" after their dot, and Mensagens.Length becomes 2. Under the new lines the first gets "451 try again later" and is not stored, so Recusadas is 1 and Mensagens is still empty. The second gets "250 OK" and Mensagens.Length becomes 1, holding only that message with its own RCPT lines. Take a second example: Recusar(0, "554 no") simply clears any pending refusals, and every message is accepted as before.

Nothing changes for the existing callers. If Recusar is never called, recusas stays 0, the else branch stores the message, and the reply is "250 OK", as it is today. Porta, Mensagens and Dispose keep their behaviour. The stored text format, RCPT lines then headers then body, is untouched. The base64 decoding still runs for a refused message before the decision is made. That is harmless, and a malformed body fails the same way whether or not a refusal is pending.

Two comments become false and have to be mended. The file header says that for each DATA block the server stores the RCPT lines and the message. The class summary says it accepts every message. Both need to mention the pending refusals.

A test built on this should arm one refusal, provoke an error, and wait for Recusadas to reach 1. It should then assert whatever the service promises: either a later Mensagens entry from a retry, or no mail and a logged failure. It should also check that the delivered message carries only its own recipients. A second case with a permanent 5xx reply would pin down that the service does not retry forever.

@@ -2,7 +2,8 @@
  * A minimal SMTP server on loopback that tests can point the service's mail settings at. A
  * background thread accepts connections one after another and answers each command with a fixed
  * reply. For each DATA block it stores the RCPT lines seen before it, followed by the headers and
- * the body. Mensagens hands out a snapshot under the same lock the thread uses.
+ * the body, unless a refusal is pending: then the block is answered with the configured failure
+ * reply and nothing is stored. Mensagens hands out a snapshot under the same lock the thread uses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A small SMTP listener on this machine: accepts every message and keeps its recipients,
-    /// headers and body (base64 bodies decoded).
+    /// headers and body (base64 bodies decoded), except the ones Recusar asks it to refuse.
     /// </summary>
     internal sealed class ServidorSmtp : IDisposable
     {
@@ -25,6 +26,14 @@
         /// </summary>
         private readonly TcpListener ouvinte = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> mensagens = new List<string>();
+
+        private const string RespostaRecusa = "451 try again later";
+
+        // Refusals still pending, the reply they get, and how many messages were refused so far.
+        // All three are guarded by the lock on mensagens.
+        private int recusas;
+        private string resposta = RespostaRecusa;
+        private int recusadas;
 
         public ServidorSmtp()
         {
@@ -36,6 +45,28 @@
         public int Porta { get { return ((IPEndPoint)ouvinte.LocalEndpoint).Port; } }
 
         public string[] Mensagens { get { lock (mensagens) return mensagens.ToArray(); } }
+
+        /// <summary>
+        /// Makes the next <paramref name="quantas"/> messages fail: the reply to the end of their
+        /// DATA block is <paramref name="resposta"/> instead of 250, and they are not kept in
+        /// Mensagens. Calling it again replaces any refusals still pending.
+        /// </summary>
+        public void Recusar(int quantas, string resposta = RespostaRecusa)
+        {
+            if (quantas < 0) throw new ArgumentOutOfRangeException("quantas");
+            if (resposta == null || resposta.Length < 3 || (resposta[0] != '4' && resposta[0] != '5') || !char.IsDigit(resposta[1]) || !char.IsDigit(resposta[2]))
+                throw new ArgumentException("The reply must start with a 4xx or 5xx code.", "resposta");
+            lock (mensagens)
+            {
+                recusas = quantas;
+                this.resposta = resposta;
+            }
+        }
+
+        /// <summary>
+        /// How many messages have been refused so far.
+        /// </summary>
+        public int Recusadas { get { lock (mensagens) return recusadas; } }
 
         private void Atender()
         {
@@ -72,9 +103,21 @@
                     // The stored text is the RCPT lines followed by the message. The buffer is
                     // cleared so the next message on the same connection starts without
                     // recipients.
-                    lock (mensagens) mensagens.Add(mensagem + texto);
+                    // A refused message gets the configured reply and is not stored; its RCPT
+                    // lines are cleared all the same.
+                    string recusa = null;
+                    lock (mensagens)
+                    {
+                        if (recusas > 0)
+                        {
+                            recusas--;
+                            recusadas++;
+                            recusa = resposta;
+                        }
+                        else mensagens.Add(mensagem + texto);
+                    }
                     mensagem.Clear();
-                    escritor.WriteLine("250 OK");
+                    escritor.WriteLine(recusa ?? "250 OK");
                 }
                 else if (linha.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
                 {
